An edit is compared when the worker gets to it, not when it is queued, so a log entry can describe objects that changed while the edit was waiting. The entry gives no hint of this: the item records its local queue time, but the text never contains it. Let the caller ask for log text that also shows when the edit was queued, when its objects are compared and how long it waited, next to the event time. This must be off unless requested, so existing calls keep producing exactly the text they produce now.

The constructor stamps each item with DateTime.Now, and the comment beside it says outright that BuildLogString does not write that value out. Further down, another comment explains that the comparison runs when the worker processes the item, not when WriteLog is called, so the objects are read at that later point. Together these leave a gap. The differences in an entry reflect the objects at comparison time, while the only time in the header is EventTime from the operation info. Someone reading the log cannot tell whether an entry was compared at once or after a long wait.

Comparing at queue time would close the gap at its root, but it would move the cost of the comparison onto whoever calls WriteLog, which defeats the purpose of the queue. Copying the objects on arrival has a similar cost and needs a general way to clone arbitrary objects. What this class can do cheaply is be honest about the delay. It already holds the queue time, and it is the place where the comparison starts, so both ends of the interval are at hand.

The text must not change for anyone who does not ask. Entries are appended to an existing log, and something probably reads or searches those files. I therefore want an optional second parameter on BuildLogString, include_queue_times, defaulting to false and named in the same underscore style as header_additions. The logger calls BuildLogString with the header strings as its single argument, and that call still compiles and takes the old path. Turning the option on there is a separate decision.

The new lines belong directly after EventTime and before the additional header text. That keeps all the times together and leaves the caller's header text as the last thing before the blank line that precedes the differences. There are three of them: QueuedTime, ComparedTime and QueueDelay. The two times use EditLoggerImplementation.DateTimeFormat, exactly as EventTime does, and end in a bare newline like the neighbouring fields. I do not want a second date format inside one block.

The delay deserves its own line even though it could be worked out from the other two. I have not checked how fine DateTimeFormat is, and if it stops at seconds, a short wait would show two identical times. Whole milliseconds avoid that. Take an item queued at 10:15:00.000 and compared at 10:15:02.350. Today the header holds EventTime and nothing about the queue. With the option on, it also holds both times and the line "QueueDelay: 2350 ms". With the option off, it stays as it is today.

Both stamps are local, which makes plain subtraction unsafe. In a zone that jumps from two to three o'clock in spring, an item queued at 01:59:59 and compared at 03:00:01 has waited two seconds, yet subtracting the local values gives 3602000 ms. Converting both to universal time first gives 2000 ms. The stamp comes from DateTime.Now, so its kind is local and the conversion is well defined. The printed times remain local, since that is what the queue stamp has always been.

The other clock problem is a correction that sets the system time back while an item waits. The difference is then negative, and a negative wait in a log would only confuse. I clamp it to zero. A Stopwatch started in the constructor would be immune to this, but it would be a second source of truth beside the stored time, and the delay could then disagree with the two printed times. For a diagnostic line I prefer the simpler derivation.

ComparedTime is taken while the header is being built, shortly before CompareObjects is called. Only a few string appends lie between the two, so it is a fair mark for when the comparison starts. Taking it after the comparison would count the comparison's own duration as waiting, which is not what the line claims to show.

The rest of the contract holds. An item without operation info still yields only the blank line, even with the option on, because there is no header for the times to sit in. An item whose comparison finds no difference still yields null, so the times alone never cause an entry to be written. The summary should state the first case explicitly, and the constructor comment has to change because its claim becomes false.

A test should pin down that a call without the new argument has none of the three labels, and that a call with it has them in order between EventTime and the header additions, with a delay that is never negative. It should also cover the no-info and no-difference cases with the option on. The daylight saving and clock correction cases are harder to reach from outside, because both ends come from the system clock, so I keep that calculation in a small method that takes the comparison time as an argument.

@@ -48,7 +48,8 @@
 			this._oldObject = oldObj;
 			this._currentObject = curObj;
 			this._operationInfo = operationInfo;
-			// Local queue time, which BuildLogString does not write out.
+			// Local queue time. BuildLogString writes it out only when the caller asks for the
+			// queue times, and the queue delay is counted from it.
 			this._addingTime = DateTime.Now;
 			this._fileName = fileName;
 		}
@@ -57,9 +58,17 @@
 		/// The text starts with a blank line. With operation info present, it adds a separator
 		/// line, the operator fields, the optional header and the object differences. It returns
 		/// null when the comparison finds no difference, which makes ProcessItem skip the item.
-		/// Without operation info, only the blank line is returned.
+		/// Without operation info, only the blank line is returned, even when the queue times
+		/// are asked for.
 		/// </summary>
-		public string BuildLogString(string header_additions = null)
+		/// <param name="header_additions">
+		/// Extra header text, written after the operator fields. Null or empty adds nothing.
+		/// </param>
+		/// <param name="include_queue_times">
+		/// True to add, right after the event time, when the edit was queued, when its objects
+		/// are compared and how long it waited in between. False leaves these lines out.
+		/// </param>
+		public string BuildLogString(string header_additions = null, bool include_queue_times = false)
 		{
 			StringBuilder sb = StringBuilderCache.Acquire();
 			sb.AppendLine();
@@ -74,6 +83,11 @@
 				sb.AppendFormat("SolrovanUserName: {0}\n", this.OperationInfo.SolrovanUserName);
 				sb.AppendFormat("EventTime: {0:" + EditLoggerImplementation.DateTimeFormat + "}\n", this.OperationInfo.EventTime);
 
+				if (include_queue_times)
+				{
+					this.AppendQueueTimes(sb, DateTime.Now);
+				}
+
 				if (!string.IsNullOrEmpty(header_additions))
 				{
 					sb.AppendLine(header_additions);
@@ -82,7 +96,8 @@
 				sb.Append("\n");
 				
 				// The comparison runs when the worker processes the item, not when WriteLog is
-				// called, so the objects are read at that later point.
+				// called, so the objects are read at that later point. The queue times, when
+				// asked for, show how much later that is.
 				DifferenceObject diffObject = new DifferenceObject();
 				diffObject.CompareObjects(this.OldObject, this.CurrentObject, false);
 
@@ -98,5 +113,32 @@
 			
 			return StringBuilderCache.GetStringAndRelease(sb);
 		}
+
+		/// <summary>
+		/// Adds the time the edit was queued, the time its objects are compared and the delay
+		/// between the two. Both times are local and use the same format as the event time. The
+		/// delay is in whole milliseconds, as that format may be too coarse for a short wait.
+		/// </summary>
+		private void AppendQueueTimes(StringBuilder sb, DateTime comparingTime)
+		{
+			TimeSpan delay = this.GetQueueDelay(comparingTime);
+
+			sb.AppendFormat("QueuedTime: {0:" + EditLoggerImplementation.DateTimeFormat + "}\n", this._addingTime);
+			sb.AppendFormat("ComparedTime: {0:" + EditLoggerImplementation.DateTimeFormat + "}\n", comparingTime);
+			sb.AppendFormat("QueueDelay: {0} ms\n", (long)delay.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Returns how long the item has waited at the given local time, never less than zero.
+		/// </summary>
+		private TimeSpan GetQueueDelay(DateTime comparingTime)
+		{
+			// Local times can not be subtracted directly: the result would be wrong when
+			// daylight saving time starts or ends while the item waits.
+			TimeSpan delay = comparingTime.ToUniversalTime() - this._addingTime.ToUniversalTime();
+
+			// The system clock may have been set back in the meantime.
+			return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+		}
 	}
 }
